Every action in ManagementMeasuresController is a single forward to an inherited method, yet each one takes two separate attributes to state its verb and route, plus a full block around one return statement. In all but one of them, a stray blank line also splits the attributes from the method. Please trim this repetition in all nine actions, so that verb, path and target method can be read together and the few real differences stand out. Routes, HTTP verbs, parameter binding, method signatures, results and the existing explanatory comments must stay as they are.

The nine actions in this controller all have the same shape. Each has a verb attribute with no arguments, a Route attribute with the path segment, a signature, and a block holding exactly one return statement that calls an inherited Wit method. What distinguishes one action from the next is small: the verb, the segment, the parameter type and the method it forwards to. At present those facts are spread over six or more lines per action, and most of those lines say nothing specific.

The two attributes are the clearest duplication. HttpPost next to Route("Paged") describes one endpoint in two pieces, and someone adding or checking an action has to read both to know what it answers to. The verb attributes in ASP.NET Core accept a route template directly, so HttpPost("Paged") expresses the same thing once. Eight of the nine actions also have an empty line between the attributes and the method, which makes the attributes look detached from what they decorate. Only Entities has them together.

For routing, the two forms should be equivalent. When an action carries a verb attribute without a template and one Route attribute with a template, the framework combines them into a single endpoint with that template and that verb restriction. A verb attribute with the template produces the same single endpoint. No action here sets a route name or an order, and none has more than one Route attribute, so there is no extra information to carry over and no second path to lose. The templates remain relative segments, so they combine with any class-level prefix in the same way.

The other half of the noise is the method body. A block with one return gives a forward the same visual weight as real logic. An expression body fits here because it shows at once that nothing happens besides the call. The return types stay declared on the signatures, and the conversion from the call's result to that type follows the same rules as in a return statement. The named arguments filter: and pageFilter: stay as well, so the same overloads are chosen.

I considered deriving the segments from the method names, with either the action token or nameof, because every segment currently equals its method name. I decide against both. The path is a contract with HTTP clients, and a literal keeps it fixed if someone later renames a C# method. A token placed at class level would also reach any routed actions inherited from AuthorizeApiController, which I would have to check first. Keeping the literal in the verb attribute removes the split without tying the URL to an identifier.

I also do not want a shared helper that all actions go through. The calls are already one line each and go to different inherited methods with different result types: JsonActionResult for lists, single records and booleans, PagedActionResult for the two paged actions. A helper taking a delegate would add indirection without removing anything. Similarly, WitBantchUpdate has an odd spelling, but it is an inherited member, so I leave the name alone.

The comments need a little care, since six of the actions explain something inside their block. Those explanations still hold after the change: which member is forwarded, which filter type is bound, how one action differs from another. I keep them word for word between the signature and the arrow, at the indentation they already have, so each stays directly beside the call it describes. That is slightly unusual placement, but it is valid C# and it keeps the wording untouched.

Two inputs show that behaviour holds. A GET on the BatchDelete segment with ids=3,4 binds the string "3,4" today and returns WitRealBatchDelete("3,4"); afterwards it binds the same string and returns the same call. A POST to BatchUpdate whose model binds to null evaluates entity?.Data to null today and passes that to WitBantchUpdate. The new form evaluates the identical expression, so null still goes in and no exception arises in the action itself. A model with a Data value passes that value on in both forms.

One thing deserves a check outside this class. If any code finds endpoints by reflecting over RouteAttribute on action methods, for example to build a permission list, it would no longer find one here. Code that goes through the framework's own action descriptors is unaffected, because the template is still there. I think such direct reflection is unlikely, but a quick search for RouteAttribute settles it.

A useful test would pin the routing table and not the syntax. It would read the action descriptors for this controller and assert nine endpoints with their segments, with GET only for Delete and BatchDelete and POST for the other seven. A second case could send a null model to BatchUpdate and confirm that the inherited method receives null. Beyond that, the compiler covers most of the risk, since signatures, return types and the called methods are all unchanged.

@@ -25,115 +25,80 @@
     public class ManagementMeasuresController : AuthorizeApiController<T_HM_MANAGEMENT_MEASURES>
     {
         #region 获取数据列表(不分页)
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_HM_MANAGEMENT_MEASURES>> Entities([FromBody] KeywordFilter filter)
-        {
-            return WitEntities(filter: filter);
-        }
+            => WitEntities(filter: filter);
         #endregion
 
         #region 获取数据排序列表(不分页)
 
-        [HttpPost]
-        [Route("OrderEntities")]
-
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_HM_MANAGEMENT_MEASURES>> OrderEntities([FromBody] KeywordFilter filter)
-        {
             // Differs from Entities only in calling WitOrderEntities; the KeywordFilter body is
             // the same.
-            return WitOrderEntities(filter: filter);
-        }
+            => WitOrderEntities(filter: filter);
         #endregion
 
         #region 获取分页数据
-        [HttpPost]
-        [Route("Paged")]
-
+        [HttpPost("Paged")]
         public PagedActionResult<T_HM_MANAGEMENT_MEASURES> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
             // The body is a KeywordPageFilter, and the reply is a PagedActionResult rather than
             // the JsonActionResult that the list actions return.
-            return WitPaged(pageFilter: pageFilter);
-        }
+            => WitPaged(pageFilter: pageFilter);
         #endregion
 
         #region 获取分页数据排序列表
-        [HttpPost]
-        [Route("OrderPaged")]
-
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_HM_MANAGEMENT_MEASURES> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitOrderPaged(pageFilter: pageFilter);
-        }
+            => WitOrderPaged(pageFilter: pageFilter);
 
 
         #endregion
 
         #region 作废
-        [HttpGet]
-        [Route("Delete")]
-
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
             // id is a plain string taken from the query string of a GET request and is passed to
             // WitRealDelete without a format check.
-            return WitRealDelete(id);
-        }
+            => WitRealDelete(id);
 
         #endregion
 
         #region  修改
-        [HttpPost]
-        [Route("Update")]
-
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_HM_MANAGEMENT_MEASURES entity)
-        {
             // The whole entity is read from the JSON body and forwarded with no check in this
             // action.
-            return WitUpdate(entity);
-        }
+            => WitUpdate(entity);
 
         #endregion
 
         #region
 
-        [HttpPost]
-        [Route("BatchUpdate")]
-
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_MANAGEMENT_MEASURES> entity)
-        {
             // Only the Data member of the BatchUpdateModel is forwarded; ?. turns a null model
             // into a null argument rather than an exception.
-            return WitBantchUpdate(entity?.Data);
-        }
+            => WitBantchUpdate(entity?.Data);
 
         #endregion
 
         #region
 
-        [HttpGet]
-        [Route("BatchDelete")]
-
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return WitRealBatchDelete(ids);
-        }
+            => WitRealBatchDelete(ids);
 
 
         #endregion
 
 
         #region 根据过滤条件获取一个
-        [HttpPost]
-        [Route("Get")]
-
+        [HttpPost("Get")]
         public JsonActionResult<T_HM_MANAGEMENT_MEASURES> Get([FromBody] KeywordFilter filter)
-        {
             // Uses WitEntity, so a single record comes back for the filter instead of the list
             // that Entities returns.
-            return WitEntity(filter: filter);
-        }
+            => WitEntity(filter: filter);
 
         #endregion
 
